On the breakdown screen, the tab strip is attached to its pager and then left half-built while the tab captions are still being looked up, so a slow lookup leaves it with no tabs or with only the first one. The choice to show the load tab is also made after those waits, so it can follow a different flight from the one whose loads were read.

The tabs should go from absent to complete in one go, and the load tab should match the flight as it stood when the loads were read. Captions, tab order and the single tab for containerized flights stay as they are.

InitializeView awaits the breakdowns, reads the aircraft loads, builds the two fragments, awaits the title and then calls InitializeTabLayout. That method is async void itself. It binds the ViewPager and SupportFragmentManager to tabLayout as its first statement, and only then awaits the captions, each one inside the argument list of an AddTab call. FinalizeTabLayout comes last. So the sequence of bind, add and finalize, which reads as one unit, can be suspended in the middle up to twice.

Whenever L does not complete at once, control goes back to the UI thread with the pager already bound and the tabs missing. Layout passes and touches can then reach a control that has not been finalized. What CustomTabLayout does in that state still has to be checked, and a pager adapter probably does not like its item count changing between passes, but I don't need that answer to see that the window shouldn't exist. If a caption is already available, the await continues synchronously and nothing shows, which makes the fault depend on timing.

The second weakness has the same cause. Parameters.Flight.IsContainerized is read after the title await and after the first caption await, while the loads come from GetAircraftLoads well before that. Parameters.Flight looks like shared state, and ScanActivity starts this screen with an Intent typed to BreakdownActivity, so the flight is probably handed over through Parameters. If that value moves on during a wait, the tab decision belongs to one flight and the load fragment to another.

Take a flight that is not containerized, with a "LOAD" lookup that takes a moment. Under the present lines the pager is bound, the breakdown tab sits at index 0, and the method is suspended with the load tab absent and FinalizeTabLayout not yet called. Under the new lines, at that same moment, tabLayout has not been bound to the pager at all. Once the caption arrives, the bind, index 0, index 1 and the finalize call run without a break. For a containerized flight the result is still one tab at index 0, and "LOAD" is still never looked up.

Now take a flight with IsContainerized false when the loads are read, and suppose Parameters.Flight points to a containerized one by the time the title arrives. Today the condition sees true and skips the load tab, even though the fragment for the first flight's loads has been built. With the flag taken right after GetAircraftLoads, showLoadTab is true and the load tab appears with the loads it was built for. I read the flag there and not at the top of InitializeView, because fetching the breakdowns might refresh the flight, and today's code would pick that up.

The obvious alternative is to make InitializeTabLayout return a Task and await it from InitializeView. That would tidy the async void, but the awaits would still sit between binding and finalizing, so the half-built state would remain. Moving only the bind call below the awaits doesn't work either, since the tabs are added after it. Collecting the captions first and leaving InitializeTabLayout with no await at all removes the window by construction. The captions can be plain strings, because the result of L is already assigned to Title. InitializeView stays async void since it belongs to IBreakdownView.

A few things deliberately stay put. The load fragment is still constructed when its tab is skipped, and the title is still set before any tab appears. If a caption lookup fails, the exception still leaves through an async void method, but the pager has not been bound by then. A user leaving the screen during a wait is a separate matter that I leave alone. The comments on both methods and the header need to describe the new order, because the captions become part of what InitializeView prepares.

A test should hold the caption lookup open and check that tabLayout receives no call until every caption is in, and then receives bind, tabs in index order and finalize. A second one should change the flight's containerized state during the title wait and expect the tab set to follow the earlier value. A third should confirm that a containerized flight gets exactly one tab and no "LOAD" lookup.

@@ -1,9 +1,9 @@
 /*
  * Hosts a tabbed breakdown screen for the current flight. OnCreate attaches a BreakdownPresenter.
  * InitializeView, part of IBreakdownView, awaits the breakdowns, reads the aircraft loads
- * directly, builds one fragment for each and then sets up the tab layout over a ViewPager. The
- * load tab is added only for flights that are not containerized, so a containerized flight shows a
- * single tab.
+ * directly, builds one fragment for each, awaits the labels and then sets up the tab layout over a
+ * ViewPager in one uninterrupted step. The load tab is added only for flights that are not
+ * containerized when the loads are read, so a containerized flight shows a single tab.
  */
 using System;
 using Android.App;
@@ -49,6 +49,8 @@
         /// <summary>
         /// Both fragments are created before InitializeTabLayout runs, because the tabs take these
         /// exact instances. The load fragment is built even when its tab is later skipped.
+        /// The tab labels are awaited here as well, so that nothing is left to wait for once the
+        /// tab layout is bound to the pager.
         /// </summary>
         public async void InitializeView()
         {
@@ -57,28 +59,41 @@
             Breakdowns breakdowns = await _presenter.GetBreakdowns();
             AircraftLoads aircraftLoads = _presenter.GetAircraftLoads();
 
+            // Read together with the loads, because the current flight may change during the awaits below.
+            bool showLoadTab = !Parameters.Flight.IsContainerized;
+
             _breakdownBaggageReconciliationFragment = new BreakdownBaggageReconciliationFragment(breakdowns);
             _breakdownFlightLoadFragment = new BreakdownFlightLoadFragment(aircraftLoads);
 
             Title = await L("Breakdown");
-            InitializeTabLayout();
+
+            string breakdownLabel = await L("BREAKDOWN");
+            string loadLabel = null;
+
+            if (showLoadTab)
+            {
+                loadLabel = await L("LOAD");
+            }
+
+            InitializeTabLayout(breakdownLabel, loadLabel, showLoadTab);
         }
 
         /// <summary>
         /// This binds the pager and the fragment manager first, adds the tabs in index order and
         /// finalizes last. The trailing number is the tab index: 0 for the breakdown tab and 1 for
-        /// the load tab.
+        /// the load tab. It must stay synchronous: an await between binding and finalizing would
+        /// leave a half-built tab layout on screen.
         /// </summary>
-        private async void InitializeTabLayout()
+        private void InitializeTabLayout(string breakdownLabel, string loadLabel, bool showLoadTab)
         {
             tabLayout.InitializeTabLayout(FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.BreakdownViewPager), SupportFragmentManager);
 
-            tabLayout.AddTab(_breakdownBaggageReconciliationFragment, await L("BREAKDOWN"), ContextCompat.GetDrawable(this, Resource.Drawable.pallet_new_small_white), 0);
+            tabLayout.AddTab(_breakdownBaggageReconciliationFragment, breakdownLabel, ContextCompat.GetDrawable(this, Resource.Drawable.pallet_new_small_white), 0);
 
             // For a containerized flight only index 0 is added before finalizing.
-            if (!Parameters.Flight.IsContainerized)
+            if (showLoadTab)
             {
-                tabLayout.AddTab(_breakdownFlightLoadFragment, await L("LOAD"), ContextCompat.GetDrawable(this, Resource.Drawable.cargo_loader_new_small_white), 1);
+                tabLayout.AddTab(_breakdownFlightLoadFragment, loadLabel, ContextCompat.GetDrawable(this, Resource.Drawable.cargo_loader_new_small_white), 1);
             }
 
             tabLayout.FinalizeTabLayout();
